The settings dialog has no way to undo edits short of cancelling and reopening it. It also cannot bring back the fixed defaults once a path or token has been changed. Users should be able to throw away unsaved changes and return to what is stored, or reset every field to the defaults. Neither action should write anything until they press Save.

Today `InitializeAsync` reads the stored settings once. If `IsNull` says nothing is stored, it calls `UseDefaultSettings`; otherwise it copies the stored values with `ApplySettings(settings.Value)`. After that, the only ways out are Save, which writes, and Cancel, which raises `Closed`. The dialog owner hooks `Closed` straight to `Close`, so Cancel closes the window. A user who has picked a wrong folder or pasted over a token has to close and reopen the dialog to get back to the stored values. There is no route at all back to the built-in defaults, even though `UseDefaultSettings` already holds them.

Both wanted actions already exist as building blocks. Resetting is just `UseDefaultSettings`. Reverting is exactly what `InitializeAsync` does. I want to pull the read-and-branch logic out of `InitializeAsync` into a private method that returns nothing. `InitializeAsync` then calls it and returns `Task.CompletedTask`, and a revert command calls the same method.

I considered having the revert command call `InitializeAsync` directly. That would couple a command to the base class's initialization hook and hand back a meaningless task, so the shared method is cleaner. The `IsNull` comment moves with the logic and stays accurate. I also considered making reset write to storage immediately, but that would break the current contract that only Save writes and Cancel leaves storage untouched. So both new commands only change the observable properties.

Neither command touches `TopMost`, which stays under the folder pickers' control. Username and StrategyCenterUrl are not held in the view model, so neither command can disturb them. Save still reads them back from storage. Reverting when nothing is stored falls back to the defaults, the same as first load. Both commands go through the generated property setters, so the bindings are notified and the view refreshes. The generated commands still need buttons bound to them in the dialog's XAML. That lives outside this class and has to be checked or added separately.

An example: storage holds MultiChartsPath "D:\MC" with EnableLineNotify true and a token, and the user picks "E:\X" and clears the token. Today the only options are saving those edits or closing the window. With the change, revert puts back "D:\MC", the token and the true flag. Reset instead sets MultiChartsPath to "C:\StrategyMonitor\MultiCharts" and XqPath to "C:\StrategyMonitor\XQ". It also turns all five enable flags off and sets every token, chat id and webhook URL to empty strings. Cancel after either command still writes nothing.

Tests should pin down four things. Revert after edits restores the stored values. Revert with nothing stored yields the defaults. Reset yields the defaults whatever was stored. Neither command calls `Write` on the storage manager.

@@ -83,17 +83,7 @@
 
     protected override Task InitializeAsync()
     {
-        var settings = _settings.Read();
-
-        // IsNull marks the case where no settings have been stored yet; the defaults then fill
-        // every edited property so none is left null for the bindings or for Save.
-        if (settings.IsNull)
-        {
-            UseDefaultSettings();
-            return Task.CompletedTask;
-        }
-
-        ApplySettings(settings.Value);
+        LoadStoredSettings();
 
         return Task.CompletedTask;
     }
@@ -182,6 +172,39 @@
         Closed?.Invoke();
     }
 
+    [RelayCommand]
+    private void ResetToDefaults()
+    {
+        // Only the edited properties change; nothing is written until Save, so Cancel still
+        // leaves the stored settings as they were.
+        UseDefaultSettings();
+    }
+
+    [RelayCommand]
+    private void RevertChanges()
+    {
+        LoadStoredSettings();
+    }
+
+    /// <summary>
+    /// Copies the stored settings into the edited properties, or the defaults when nothing is
+    /// stored yet. Used on first load and to discard unsaved edits.
+    /// </summary>
+    private void LoadStoredSettings()
+    {
+        var settings = _settings.Read();
+
+        // IsNull marks the case where no settings have been stored yet; the defaults then fill
+        // every edited property so none is left null for the bindings or for Save.
+        if (settings.IsNull)
+        {
+            UseDefaultSettings();
+            return;
+        }
+
+        ApplySettings(settings.Value);
+    }
+
     /// <summary>
     /// Shared by the three test commands: the type argument is passed on to SendAsync, and either
     /// the failure or a success notice is shown in a message box.
